Changing Vars or Servers on an existing shutdown command should affect only the entries the caller names. Today RemoveVars and RemoveServers also collapse repeats among the entries that stay, so removing one thing silently drops another. Remaining entries should survive with their order and repeats intact.

Vars also cannot be changed by name: RemoveVars needs the exact current value, and AddVars leaves the old pair beside the new one. Callers should be able to use SetVars to give a name a single value, and RemoveVarsByName to drop every pair with a given name. Both should accept separate arguments or a sequence.

RemoveVars and RemoveServers both build the new list by calling Except on the current one. Except is a set operation, so it does two things at once: it leaves out whatever the caller listed, and it yields each remaining value only once. The first is what the method name promises. The second is a side effect, and the present comments describe it openly as repeats collapsing. Nobody who asks to remove one pair is asking for the rest of the list to be tidied.

The example in the RemoveVars comment shows it well. With Vars holding ("A","1"), ("B","2"), ("A","1"), a call to RemoveVars(("B","2")) gives a single ("A","1") today. Under the new lines the same call gives ("A","1"), ("A","1"), which is the original list minus the one pair named. Even RemoveVars() with no pairs at all collapses that list now, from three entries to two, although the caller names nothing; afterwards it returns all three.

It also clashes with adding. The AddVars comment says that adding ("A","2") to a list holding ("A","1") keeps both pairs in order, so repeats are accepted there. It makes little sense for one operation to preserve repeats and for its counterpart to erase them as a by-product. Whether a repeated server has any effect when the command runs is probably unimportant, but the command object should still hold what the caller built.

The second gap is that pairs have no handle by name. RemoveVars compares whole tuples, so RemoveVars(("A","")) does nothing to ("A","1"). To replace a value, a caller has to know the old one, or filter it.Vars by hand and pass the result to WithVars. AddVars is no substitute, since the old pair stays in the list. What two pairs of the same name mean when the process starts is decided elsewhere, and I do not want callers to have to depend on it.

I want two operations for this. SetVars takes pairs and makes each given name hold one value. RemoveVarsByName takes names and drops every pair carrying them. I considered changing AddVars so that it merges by name, but its comment promises to keep both pairs, and callers may lean on that. AddVars therefore stays as it is, with a pointer in its comment to the replacing variant.

I also considered making name removal another overload of RemoveVars that takes strings. That would hurt existing code: RemoveVars() with no arguments would have two params overloads to choose from, one for pairs and one for strings, and the call would become ambiguous. A bare null has the same trouble. A separate method name costs a little length and leaves every present call resolving as it does today.

For SetVars the position of the result matters. Given ("A","1"), ("B","2"), ("A","3") and SetVars(("A","2")), I want ("A","2"), ("B","2"). The first pair with that name takes the new value where it stands, later pairs of the same name go, and other names are left alone. A name that is not there yet is appended. If the caller passes the same name twice, the changes are applied one after another, so the last value wins and the name still ends up in the list once.

Names are compared with plain string equality, so "Path" and "PATH" are two different names. Some platforms treat variable names without regard to case, but the command is only a description of a process, and making its contents depend on the machine that builds it would be surprising. Whole-pair matching in RemoveVars is case-sensitive already, so the two ways of removing agree with each other. The comments say so, since it is the first thing a caller would ask.

The removal itself can be shared by Vars and Servers in one private generic helper. It copies the current sequence into a list, finds which of those entries the caller also listed, and removes every occurrence of them. I take the second step with Intersect rather than by building a set straight from the caller's sequence. Both use default equality, but Intersect rejects a null sequence with the same parameter name that Except uses, so the sequence overloads keep failing in the same way. Copying first also means the current sequence is read only once, which matters if it is lazy.

The null handling at the top of each method stays put. A null receiver is still reported as it, ahead of anything else, and the params overloads still report a null array under the parameter's own name. The fallback to an empty list when it.Vars or it.Servers is null also remains, so removing from a command with no list still gives an empty one. For the new methods I let the sequence overloads check both the receiver and the argument, and the params overloads only forward with a cast. The cast is needed: without it the array would bind to the params overload again and recurse forever.

Every place I touch can finish through WithVars or WithServers instead of spelling out the constructor. A List argument can only bind to the sequence overload there, because it cannot convert to an array or to a single element. That keeps the four removal methods to one line each and adds no further positional constructor calls for the new operations. The resulting command still gets a materialised list, so later changes to the caller's array or sequence have no effect on it.

The comments have to follow the behaviour. The ones on RemoveVars and RemoveServers explain the collapse at length, and all of that becomes false. The overview at the top says that list settings have With, Clear, Add and Remove variants and that each method passes all seven arguments itself; it needs to mention the by-name operations and the route through the With methods.

The visible risk is a caller who uses RemoveVars or RemoveServers as a way to remove duplicates. That works today by accident of Except, and it stops working. Such a caller can pass a Distinct sequence to WithVars or WithServers and say what is meant. I think that is a fair trade for removal that touches only what it was asked to touch, and the difference belongs in the description so that nobody finds it by surprise.

Tests should pin the three-pair example for both overloads of RemoveVars, and a server list with a repeat that survives the removal of a different server. They should check that removing a repeated entry takes out all of its copies. For SetVars they should cover replacing in place, dropping later pairs of the same name, appending a new name, the last of two given values winning, and a name that differs only in case. RemoveVarsByName needs a name that occurs twice with different values and a name that is absent. A null receiver and a null sequence deserve one case each, and one assertion should confirm that the input command keeps its own list.

@@ -3,9 +3,11 @@
  * group for each constructor argument: Args, Vars, Servers, Diagnostics, ExecutablePath,
  * WorkingDirectory and ShortName. Each method copies the six arguments it leaves alone from the
  * existing instance and computes the one it changes. It then passes all seven to the constructor
- * in that fixed order, so the input instance is never modified and calls can be chained. The list
- * settings have With, Clear, Add and Remove variants, each list operation taking either a params
- * array or an IEnumerable, while the scalar settings have With and WithDefault variants.
+ * in that fixed order, either itself or through the matching With method, so the input instance is
+ * never modified and calls can be chained. The list settings have With, Clear, Add and Remove
+ * variants, each list operation except Clear taking either a params array or an IEnumerable, while
+ * the scalar settings have With and WithDefault variants. Vars can also be changed by name alone:
+ * SetVars gives a name a single value and RemoveVarsByName drops every pair with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Concatenation does not merge pairs by name: adding ("A", "2") to [("A", "1")] keeps both
-        /// pairs, in that order.
+        /// pairs, in that order. Use SetVars to replace the value of a name that may already be
+        /// present.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetBuildServerShutdown AddVars(this DotNetBuildServerShutdown it, params (string name, string value)[] Vars) =>
@@ -162,9 +165,10 @@
                            it.ShortName);
 
         /// <summary>
-        /// Except is a set difference over whole tuples using value equality, so a pair is removed
-        /// only when both its name and its value match. Repeats among the remaining pairs also
-        /// collapse: [("A","1"),("B","2"),("A","1")] minus ("B","2") gives [("A","1")].
+        /// Whole tuples are compared by value, so a pair is removed only when both its name and its
+        /// value match, and then every copy of it goes. The remaining pairs keep their order and
+        /// their repeats: [("A","1"),("B","2"),("A","1")] minus ("B","2") gives
+        /// [("A","1"),("A","1")]. Use RemoveVarsByName when the current value is not known.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetBuildServerShutdown RemoveVars(this DotNetBuildServerShutdown it, params (string name, string value)[] Vars) =>
@@ -172,11 +176,7 @@
                        ? throw new ArgumentNullException(nameof(it))
                        : Vars is null
                        ? throw new ArgumentNullException(nameof(Vars))
-                       : new DotNetBuildServerShutdown(
-                           it.Args,
-                           (it.Vars ?? new List<(string name, string value)> { }).Except(Vars).ToList(),
-                           it.Servers, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory,
-                           it.ShortName);
+                       : it.WithVars(DropEntries(it.Vars ?? new List<(string name, string value)> { }, Vars));
 
         /// <summary>
         /// Works like the params AddVars without the explicit null check. A null Vars makes Concat
@@ -194,18 +194,64 @@
 
         /// <summary>
         /// Works like the params RemoveVars without the explicit null check. A null Vars makes
-        /// Except throw ArgumentNullException, and the same name-and-value matching and collapsing
-        /// of repeats apply.
+        /// DropEntries throw ArgumentNullException. The same name-and-value matching applies, and
+        /// the remaining pairs keep their order and repeats here too.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetBuildServerShutdown RemoveVars(this DotNetBuildServerShutdown it, IEnumerable<(string name, string value)> Vars) =>
                    it is null
                        ? throw new ArgumentNullException(nameof(it))
-                       : new DotNetBuildServerShutdown(
-                           it.Args,
-                           (it.Vars ?? new List<(string name, string value)> { }).Except(Vars).ToList(),
-                           it.Servers, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory,
-                           it.ShortName);
+                       : it.WithVars(DropEntries(it.Vars ?? new List<(string name, string value)> { }, Vars));
+
+        /// <summary>
+        /// Gives each listed name a single value, whatever it held before. Setting ("A","2") on
+        /// [("A","1"),("B","2"),("A","3")] gives [("A","2"),("B","2")]: the first pair with the
+        /// name is replaced where it stands and later pairs with that name are dropped. A name that
+        /// is not present yet is appended.
+        /// </summary>
+        /// <remarks>
+        /// The cast selects the IEnumerable overload, which also does the null checks. Without it
+        /// the call would resolve to this method again.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetBuildServerShutdown SetVars(this DotNetBuildServerShutdown it, params (string name, string value)[] Vars) =>
+            it.SetVars((IEnumerable<(string name, string value)>)Vars);
+
+        /// <summary>
+        /// Works like the params SetVars. When the sequence lists a name more than once, the last
+        /// value wins. Pairs whose names are not listed are left as they are, repeats included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetBuildServerShutdown SetVars(this DotNetBuildServerShutdown it, IEnumerable<(string name, string value)> Vars) =>
+                   it is null
+                       ? throw new ArgumentNullException(nameof(it))
+                       : Vars is null
+                       ? throw new ArgumentNullException(nameof(Vars))
+                       : it.WithVars(SetByName(it.Vars ?? new List<(string name, string value)> { }, Vars));
+
+        /// <summary>
+        /// Removes every pair with one of the given names, whatever its value: removing "A" from
+        /// [("A","1"),("B","2"),("A","3")] gives [("B","2")]. Names that are not present are
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// As in SetVars, the cast selects the IEnumerable overload, which does the null checks.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetBuildServerShutdown RemoveVarsByName(this DotNetBuildServerShutdown it, params string[] Names) =>
+            it.RemoveVarsByName((IEnumerable<string>)Names);
+
+        /// <summary>
+        /// Works like the params RemoveVarsByName. Names are compared exactly, including case, on
+        /// every platform, which agrees with how RemoveVars compares pairs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetBuildServerShutdown RemoveVarsByName(this DotNetBuildServerShutdown it, IEnumerable<string> Names) =>
+                   it is null
+                       ? throw new ArgumentNullException(nameof(it))
+                       : Names is null
+                       ? throw new ArgumentNullException(nameof(Names))
+                       : it.WithVars(DropNames(it.Vars ?? new List<(string name, string value)> { }, Names));
 
         /// <summary>
         /// Replaces the server list as a whole. The sequence is passed on as given, with no null
@@ -253,9 +299,9 @@
                            it.ShortName);
 
         /// <summary>
-        /// Except compares servers with the default equality comparer for DotNetBuildServer. It
-        /// also drops repeats among the servers that remain, so a list holding the same server
-        /// twice keeps it only once.
+        /// Servers are compared with the default equality comparer for DotNetBuildServer. Every
+        /// copy of a listed server is removed, while the servers that remain keep their order and
+        /// their repeats, so a server that is not listed but present twice stays there twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetBuildServerShutdown RemoveServers(this DotNetBuildServerShutdown it, params DotNetBuildServer[] Servers) =>
@@ -263,11 +309,7 @@
                        ? throw new ArgumentNullException(nameof(it))
                        : Servers is null
                        ? throw new ArgumentNullException(nameof(Servers))
-                       : new DotNetBuildServerShutdown(
-                           it.Args, it.Vars,
-                           (it.Servers ?? new List<DotNetBuildServer> { }).Except(Servers).ToList(),
-                           it.Diagnostics, it.ExecutablePath, it.WorkingDirectory,
-                           it.ShortName);
+                       : it.WithServers(DropEntries(it.Servers ?? new List<DotNetBuildServer> { }, Servers));
 
         /// <summary>
         /// Works like the params AddServers without the explicit null check on Servers. Concat
@@ -284,18 +326,14 @@
                            it.ShortName);
 
         /// <summary>
-        /// Works like the params RemoveServers without the explicit null check on Servers. Except
-        /// throws ArgumentNullException on a null sequence.
+        /// Works like the params RemoveServers without the explicit null check on Servers.
+        /// DropEntries throws ArgumentNullException on a null sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetBuildServerShutdown RemoveServers(this DotNetBuildServerShutdown it, IEnumerable<DotNetBuildServer> Servers) =>
                    it is null
                        ? throw new ArgumentNullException(nameof(it))
-                       : new DotNetBuildServerShutdown(
-                           it.Args, it.Vars,
-                           (it.Servers ?? new List<DotNetBuildServer> { }).Except(Servers).ToList(),
-                           it.Diagnostics, it.ExecutablePath, it.WorkingDirectory,
-                           it.ShortName);
+                       : it.WithServers(DropEntries(it.Servers ?? new List<DotNetBuildServer> { }, Servers));
 
         /// <summary>
         /// Takes a nullable bool, so true, false and null are three distinct settings, and no null
@@ -381,5 +419,64 @@
                    it is null
                        ? throw new ArgumentNullException(nameof(it))
                        : new DotNetBuildServerShutdown(it.Args, it.Vars, it.Servers, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, "");
+
+        /// <summary>
+        /// Removes every copy of the unwanted entries and leaves the others as they are. Except
+        /// would not do here, because it also yields each remaining entry only once. Intersect
+        /// throws ArgumentNullException when the unwanted sequence is null.
+        /// </summary>
+        private static List<T> DropEntries<T>(IEnumerable<T> current, IEnumerable<T> unwanted)
+        {
+            // The copy means a lazy current sequence is read only once.
+            var entries = current.ToList();
+            var dropped = new HashSet<T>(entries.Intersect(unwanted));
+            entries.RemoveAll(dropped.Contains);
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes every pair whose name is in the given sequence, ignoring the values.
+        /// </summary>
+        private static List<(string name, string value)> DropNames(
+            IEnumerable<(string name, string value)> current,
+            IEnumerable<string> names)
+        {
+            var dropped = new HashSet<string>(names);
+            return current.Where(pair => !dropped.Contains(pair.name)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the changes one after another to a copy of the current pairs. After each step
+        /// the changed name occurs exactly once, so a later change to the same name replaces the
+        /// earlier one.
+        /// </summary>
+        private static List<(string name, string value)> SetByName(
+            IEnumerable<(string name, string value)> current,
+            IEnumerable<(string name, string value)> changes)
+        {
+            var pairs = current.ToList();
+            foreach (var change in changes)
+            {
+                var first = pairs.FindIndex(pair => pair.name == change.name);
+                if (first < 0)
+                {
+                    pairs.Add(change);
+                    continue;
+                }
+
+                pairs[first] = change;
+
+                // Going backwards keeps the indexes still to be visited valid after a removal.
+                for (var index = pairs.Count - 1; index > first; index--)
+                {
+                    if (pairs[index].name == change.name)
+                    {
+                        pairs.RemoveAt(index);
+                    }
+                }
+            }
+
+            return pairs;
+        }
     }
 }
